The widget container states the same thing more than once. Handing new widget data to the children and handing them new hardware statuses are two copies of one pass, and the rule that every child is visited is explained in both. Unregistering looks a widget up before a removal that already copes with its absence, and the layout refresh checks for a missing grid twice. Please state each rule once, so a later change to the pass cannot reach only one kind of update. Callers should see no difference in results, order or exceptions.

UpdateWidgets and UpdateStatus are the same method with a different call in the middle. Each starts with shouldRefresh at false, walks _widgets, sets the flag when a child returns true, and returns it. The comment in UpdateStatus even says "Same rule as UpdateWidgets", which admits that the rule lives in two places and is held together only by prose. The warning that the list must not change during the loop stands in UpdateWidgets alone, although the loop in UpdateStatus is written the same way. Anyone who adjusts the pass has to remember both.

I want one private method that owns the pass and takes the per-widget call as a Func<WidgetItem, bool>. I call it UpdateRegisteredWidgets. The two public methods then only say which call they make and with which array. Their names, parameters and bool results stay as they are, which matters because the dashboard and hardware pages derive from this class and branch on UpdateWidgets, and the hardware page branches on UpdateStatus as well.

The tempting shorter form is LINQ's Any with the same lambda, but that would be wrong here. Any stops at the first true, so the children after it would never receive the data. Take three registered widgets whose UpdateStatus would return false, true and false. Today all three are called and the result is true. With the shared method all three are still called, in the same order, and the result is still true. With Any, the third would be skipped and keep stale values. I therefore keep the plain loop with a flag, and put the comment about visiting every widget beside it, where it guards against exactly that shortcut.

The edge cases follow from keeping the loop. With no widgets registered the body never runs and both methods return false, as now. If a child throws, the exception leaves the loop at that child just as it does today, since nothing catches it. Registering or unregistering during the pass still throws, because the enumeration is still directly over _widgets and not over a snapshot. Taking a copy first would hide that failure, but it would also change behaviour, so it does not belong in this work. The only new cost is a small delegate per call, which I consider irrelevant next to updating the widgets.

UnRegister asks Contains and then calls Remove. Remove on a collection already does nothing but return false when the item is absent, so the guard only repeats the search. For a widget A that is registered, the present code finds it twice and removes it; afterwards it is found once and removed. For a widget B that never registered, nothing is removed either way. The comment above the guard remains true and now explains why the bare call is enough. WidgetItem calls this through its Parent and uses no result, so it is unaffected.

MuuriRefreshLayout returns early when MuuriGrid is null, yet the await still goes through a null-conditional access followed by a null-forgiving operator. The second check can never matter in that synchronous stretch, and the operator exists only to quiet the compiler about it. Matching the value into a local named grid in the guard makes one check serve both purposes. With no grid the method returns before any JS call; with a grid it awaits the same layout call with Runtime and Logger.

I leave that method as async void. The comment there says a failure is not observed by callers, and returning a Task would be a different decision that touches the pages and the template renderer that call it.

A test should pin down the pass itself through both public methods: three children where only the middle one reports a change, asserting that all three received the array and that the result is true, then a case where none reports a change and the result is false. An unregister of an unknown widget should leave the others still receiving updates. Those checks hold before and after, which is the point of this work.

@@ -46,12 +46,12 @@
     public async void MuuriRefreshLayout()
     {
         // With no grid on the page there is nothing to lay out, so the JS call is skipped.
-        if (MuuriGrid is null)
+        if (MuuriGrid is not { } grid)
             return;
 
         // This method is async void, so a failure in the JS layout call is not observed by
         // callers.
-        await MuuriGrid?.MuuriRefreshLayout(Runtime, Logger)!;
+        await grid.MuuriRefreshLayout(Runtime, Logger);
     }
 
     /// <summary>
@@ -75,9 +75,6 @@
     public void UnRegister(WidgetItem component)
     {
         // Removing a widget that was never registered is a no-op.
-        if (!_widgets.Contains(component))
-            return;
-
         _widgets.Remove(component);
     }
 
@@ -87,17 +84,7 @@
     /// <param name="widgets"></param>
     public bool UpdateWidgets(DataObjects.Dashboard.Widgets.IDashboardWidget[] widgets)
     {
-        // Every widget is visited even after one reports a change, so none misses the update; the
-        // result is true if any of them acted.
-        bool shouldRefresh = false;
-        // The list must not change while this loops; registering or unregistering during the pass
-        // throws.
-        foreach (var widget in _widgets)
-        {
-            if (widget.UpdateWidgets(widgets))
-                shouldRefresh = true;
-        }
-        return shouldRefresh;
+        return UpdateRegisteredWidgets(widget => widget.UpdateWidgets(widgets));
     }
 
     /// <summary>
@@ -107,12 +94,23 @@
     /// <returns></returns>
     public bool UpdateStatus(DataObjects.Hardware.Status[] statuses)
     {
-        // Same rule as UpdateWidgets: all widgets receive the statuses and any single true makes
-        // the result true.
+        return UpdateRegisteredWidgets(widget => widget.UpdateStatus(statuses));
+    }
+
+    /// <summary>
+    /// Runs the update on every registered widget. Returns <see langword="true"/> if any of them changed.
+    /// </summary>
+    /// <param name="update"></param>
+    private bool UpdateRegisteredWidgets(Func<WidgetItem, bool> update)
+    {
+        // Every widget is visited even after one reports a change, so none misses the update; the
+        // result is true if any of them acted.
         bool shouldRefresh = false;
+        // The list must not change while this loops; registering or unregistering during the pass
+        // throws.
         foreach (var widget in _widgets)
         {
-            if(widget.UpdateStatus(statuses))
+            if (update(widget))
                 shouldRefresh = true;
         }
         return shouldRefresh;
